The menu tests cover game over only when a run sets a new record: the first game has no stored high score, and the gift test starts from a high score of 100 that the run beats. Nothing checks the common case where a run falls short of the stored record. That run should go straight to game over with no gift, show the old record and leave it saved. The gift test also never checks that the new record is saved and shown once game over returns. Both paths need coverage so a regression in the record handling is caught.

Today `GameOverShowsTheScoresAndRestartKeepsTheGems` reads the show output after `DieOnABarrel()`. It asserts that the canvases are "uiCanvas gameOverCanvas", that `gameOverScore` and `gameOverHighScore` both equal `UIS.score`, that a tip is present, and that `PlayerPrefs` "high_score" now holds `UIS.score`. That run starts with no stored high score, so any score becomes the record. `BeatingTheHighScoreOpensTheGiftThenTheChallengeThenGameOver` seeds "high_score" with 100 and runs far enough to beat it. So every run in this class ends with a new record, and none checks what happens when the stored record survives.

That missing case is the one with the most behaviour to get wrong. The gift must not open. Game over must show the old record, not the run's score. "high_score" must not be overwritten with a lower value. `ch_high_score_champ_progress`, which the gift test shows becoming 1 when the record is beaten, must not advance. A bug that writes the high score unconditionally would pass every current test, because in both existing runs the score really is the new record.

I want one check of the game over screen that takes the expected high score as a parameter. Then the record-set run passes `UIS.score` and the record-kept run passes the seeded value. A small static helper next to `Barrels`, `ShowGameOver(int highScore)`, runs `Do("show")` and makes the same five assertions the first test makes today, in the same order. It compares `gameOverHighScore=` and the stored "high_score" against the argument, and it returns the show text for further checks. The first test then calls `ShowGameOver(UIS.score)`. This checks exactly what it checks now, nothing loosened, and the later `gems` lines never read `show`. Copying the five lines into a new test would also work. But the helper keeps the two runs honest against one definition of a correct game over screen.

The new test seeds "high_score" with 100000 through `ToGame`, presses w and dies on the barrels like the others. It first asserts `UIS.score < 100000`, so a failure clearly means the setup no longer falls short rather than a record-handling fault. It then calls `ShowGameOver(100000)`. On a correct build the show text contains "canvases: uiCanvas gameOverCanvas" and "gameOverHighScore=100000", and "high_score" is still 100000. Under a build that always saves the run's score, "high_score" would drop to that score and the helper's last assertion fails. On top of that the test asserts that neither "giftCanvas" nor "openGiftIntro" appears and that `ch_high_score_champ_progress` stays 0. That last value assumes `ToGame` starts from cleared prefs, which is probably so since the other tests seed only the keys they care about.

I do not assert that `challengesUnlockedQ` is empty. The gift test finds "blueGiant" in the queue without seeding its progress, so an ordinary run probably completes that challenge, and an emptiness check would be wrong. The record-kept test should pin only what a record that survives is responsible for.

The gift test gets a sharper ending too. After the crate hound panel closes, it currently checks that the game over canvas is enabled and that the gem count reads `UIS.appleScore / 50 + UIS.gemCount`. I add that "high_score" equals `UIS.score` and that the show output contains "gameOverHighScore=" plus `UIS.score`. With the seeded 100, the old record must not reappear on the screen once the gift and challenge panels are done. I do not reuse the helper there. After the gift and challenge panels the canvas list may differ from the plain "uiCanvas gameOverCanvas" line, and the helper insists on that exact line.

As an example, take the first test with a run that scores some value S. Today it asserts "gameOverHighScore=S" and a stored S, and through `ShowGameOver(S)` it asserts the same. In the new test the same kind of run starts with 100000 stored, so S stays below 100000. The expectations are "gameOverHighScore=100000", a stored 100000, no gift and champion progress 0. Restart, gem and challenge-cap behaviour stay untouched, and `ChallengeProgressIsCappedAtItsGoal` does not change.

@@ -12,18 +12,27 @@
 	/// </summary>
 	static readonly string[] Barrels = { "reward_1", "barrels_1", "water_1" };
 
+	/// <summary>
+	/// Shows the game over screen and checks this run's score against the expected high score.
+	/// </summary>
+	static string ShowGameOver(int highScore)
+	{
+		var show = Do("show");
+		Assert.Contains("canvases: uiCanvas gameOverCanvas", show);
+		Assert.Contains("gameOverScore=" + UIS.score, show);
+		Assert.Contains("gameOverHighScore=" + highScore, show);
+		Assert.Matches("tipTXT=.+", show);
+		Assert.Equal(highScore, PlayerPrefs.GetInt("high_score"));
+		return show;
+	}
+
 	[Fact]
 	public void GameOverShowsTheScoresAndRestartKeepsTheGems()
 	{
 		ToGame(1, Barrels, "ch_blue_giant_progress\tint\t1");
 		Do("key w");
 		DieOnABarrel();
-		var show = Do("show");
-		Assert.Contains("canvases: uiCanvas gameOverCanvas", show);
-		Assert.Contains("gameOverScore=" + UIS.score, show);
-		Assert.Contains("gameOverHighScore=" + UIS.score, show);
-		Assert.Matches("tipTXT=.+", show);
-		Assert.Equal(UIS.score, PlayerPrefs.GetInt("high_score"));
+		ShowGameOver(UIS.score);
 		int gems = UIS.gemScore;
 		Assert.Equal(gems, PlayerPrefs.GetInt("gem_count"));
 		Assert.True(gems > 200);
@@ -73,6 +82,9 @@
 		Do("frames 200");
 		// Integer division: 1234 apples and 3 gems from this game show 24 + 3 = 27.
 		Assert.Equal(UIS.appleScore / 50 + UIS.gemCount, int.Parse(UIS.uiGameOverGemCount.text));
+		// The beaten record of 100 is replaced, in storage and on the game over screen.
+		Assert.Equal(UIS.score, PlayerPrefs.GetInt("high_score"));
+		Assert.Contains("gameOverHighScore=" + UIS.score, Do("show"));
 
 		Do("click restartButton", "frames 30");
 		Assert.True(challengeManager.CM.crateHound.transform.Find("checkBG").Find("check").gameObject.activeSelf);
@@ -96,4 +108,18 @@
 		Assert.Contains("trooper", challengeManager.CM.challengesUnlockedQ);
 		Assert.DoesNotContain("screamingEagle", challengeManager.CM.challengesUnlockedQ);
 	}
+
+	[Fact]
+	public void FallingShortOfTheHighScoreSkipsTheGiftAndKeepsTheRecord()
+	{
+		ToGame(1, Barrels, "high_score\tint\t100000");
+		Do("key w");
+		DieOnABarrel();
+		Assert.True(UIS.score < 100000);
+		// Straight to game over, still showing and storing the old record.
+		var show = ShowGameOver(100000);
+		Assert.DoesNotContain("giftCanvas", show);
+		Assert.DoesNotContain("openGiftIntro", show);
+		Assert.Equal(0, PlayerPrefs.GetInt("ch_high_score_champ_progress"));
+	}
 }
